CTextProcessor always works on the first occurrence of a fragment. When the same wording appears more than once in the stored text, there is no way to find or remove the copy nearest the end. That matters for text known to sit at the bottom, such as a closing disclaimer: if the body repeats the wording, the copy in the body is cut and the real one stays. Let callers ask for the last occurrence, for both finding and removing, and in both the literal and the whitespace-insensitive comparison. Existing calls must keep taking the first occurrence.

Both comparison modes in FindText locate the fragment with a plain IndexOf. The whitespace mode runs it on the stripped copies, strClearContent and strClearText, and the literal mode runs it on m_strText directly. IndexOf returns the first hit, and neither the signature of FindText nor that of RemoveText offers a way to want any other. RemoveText simply passes its arguments on to FindText and cuts whatever range comes back, so it inherits the limit.

The need is real in this program. The pure-text disclaimer inserter strips a top text and then a bottom text from an old body, and it uses the same RemoveText call with the same flags for both. For the top text the first occurrence is the natural one. For the bottom text it is the wrong end to start from: if the wording is also quoted further up, the quoted copy disappears and the closing one survives.

A small example shows it. Take the stored text "Hi Bye x Bye" and remove "Bye" with whitespace ignored and extra spaces collapsed. Today the stripped text is "HiByexBye", IndexOf gives 2, and that maps back to index 3 in the original. The cut leaves "Hi  x Bye", which collapses to "Hi x Bye". The trailing "Bye" is still there, and the one in the middle is gone.

With the last occurrence requested, LastIndexOf on the same stripped text gives 6, which is the seventh non-whitespace character and sits at index 9 in the original. The range is start 9, length 3, and the cut leaves "Hi Bye x ". One space remains at the end, because collapsing reduces a run to a single space and does not trim. That is the rule RemoveText already follows at a cut, and I see no reason to make it depend on which occurrence was taken.

The mapping from the stripped copy back to the original does not need to know about direction. It counts non-whitespace characters from the start of the original, and an index in the stripped copy means the same thing whichever search produced it. For "a b c b c" and "bc", the last hit in "abcbc" is at 3, so the 4th and 5th non-space characters bound the match: start 6, length 3, text "b c". I put that case beside the existing example in the comment, since it is the least obvious part to someone reading the method later.

So the choice of occurrence belongs in one small private helper, IndexOfFragment, which both modes call in place of their own IndexOf. Writing the same condition out in each branch would work, but then the two modes could drift apart, and there is one special case that has to hold for both.

That special case is an empty fragment. In whitespace mode a fragment made only of spaces or line breaks is stripped to an empty string, which matches everywhere. LastIndexOf would report it at the end of the text or one position before it, depending on the runtime version. With the stripped text "ab" and an answer of 2, the mapping would look for a third non-whitespace character that does not exist, and the resulting range would be meaningless; in RemoveText that could cut real content. The helper therefore uses LastIndexOf only when the fragment has some length, and an empty fragment is looked up from the start exactly as it is now.

For the public shape I prefer an enum over another bool. RemoveText already takes two bools in a row, and a call ending in true, true, true tells the reader nothing about which end is meant. ETextOccurrence with First and Last reads clearly at the call site. It goes in the same namespace as the class, so a caller that can construct the processor has it within easy reach.

I considered cutting every occurrence instead, but that answers a different question. A person may quote the disclaimer on purpose in the body, and removing all copies would damage their text. It also brings its own trouble, because collapsing spaces after each cut shifts the position where the next search should resume. Picking the last occurrence solves the bottom-text case without any of that.

The existing signatures stay and delegate with ETextOccurrence.First, so the present callers, including the HTML processor that uses FindText in whitespace mode, compile as before and reach the same IndexOf call. I keep separate methods rather than an optional parameter so that an assembly already built against the two-argument and three-argument forms still binds. The disclaimer inserter does not gain anything until its bottom-text call asks for the last occurrence; that is a change to make there, once it has been checked that the bottom text really belongs at the end of those bodies.

Both searches use the string overloads without a comparison argument, so they follow the same current-culture rules. I deliberately do not switch the new path to ordinal comparison: a fragment that is found from one end and not from the other would be a confusing result. When there is only one match, both choices should report the same range.

Tests should pin down the repeated-fragment case in both modes: "a b c b c" with "bc" ignoring whitespace gives start 2 for the first and 6 for the last, and a literal search for "b c" gives the same two starts. RemoveText on "Hi Bye x Bye" should give "Hi x Bye" through the old form and "Hi Bye x " for the last occurrence. A single occurrence should give equal results either way, a missing fragment should still give null and false, and a blank fragment with whitespace ignored should leave the text the same length when no collapsing is asked for. Finally, the comments on the file and on the older methods should say which occurrence they take, since until now that was left unsaid.

@@ -2,12 +2,30 @@
  * Holds one text and finds or removes a fragment in it, either literally or ignoring whitespace.
  * FindText reports the match as a start index and length in the stored text. RemoveText cuts that
  * range out and can then collapse the run of spaces left at the cut to a single space.
+ * When the fragment occurs more than once, the first occurrence is taken unless the caller asks
+ * for the last one.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ER.Shared.RulesProcessor.Text
 {
+    /// <summary>
+    /// Selects which occurrence of a fragment is meant when the text contains it more than once.
+    /// </summary>
+    public enum ETextOccurrence
+    {
+        /// <summary>
+        /// The occurrence nearest the start of the text.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The occurrence nearest the end of the text, e.g. for a disclaimer placed at the bottom.
+        /// </summary>
+        Last
+    }
+
     public class CTextProcessor
     {
         string m_strText;
@@ -27,9 +45,20 @@
         }
 
         /// <summary>
+        /// Finds the first occurrence of the fragment.
         /// Returns null when the fragment is not found; PutText must have set the text first.
         /// </summary>
         public CTextFragmentDesc FindText(string strText, bool bCompareWithoutWhiteSpaces)
+        {
+            return this.FindText(strText, bCompareWithoutWhiteSpaces, ETextOccurrence.First);
+        }
+
+        /// <summary>
+        /// Finds the first or the last occurrence of the fragment. StartIndex always counts from the
+        /// start of the stored text, whichever occurrence is asked for.
+        /// Returns null when the fragment is not found; PutText must have set the text first.
+        /// </summary>
+        public CTextFragmentDesc FindText(string strText, bool bCompareWithoutWhiteSpaces, ETextOccurrence eOccurrence)
         {
             CTextFragmentDesc desc = null;
 
@@ -38,12 +67,14 @@
             // original. Example: text "a b c" and fragment "bc" give stripped "abc" matching at 1;
             // the 2nd non-space char at index 2 starts it and the 3rd at index 4 ends it, so start
             // 2, length 3, text "b c".
+            // The last occurrence maps back the same way: text "a b c b c" gives stripped "abcbc"
+            // matching at 3, and the 4th and 5th non-space chars give start 6, length 3.
             if (bCompareWithoutWhiteSpaces)
             {
                 string strClearContent = this.RemoveWhiteSpaces(this.m_strText);
                 string strClearText = this.RemoveWhiteSpaces(strText);
 
-                int idx = strClearContent.IndexOf(strClearText);
+                int idx = this.IndexOfFragment(strClearContent, strClearText, eOccurrence);
                 if (idx > -1)
                 {
                     int nCount = 0;
@@ -74,7 +105,7 @@
             else
             {
                 // Literal mode keeps the fragment as given, so Text equals the search string.
-                int idx = this.m_strText.IndexOf(strText);
+                int idx = this.IndexOfFragment(this.m_strText, strText, eOccurrence);
                 if (idx > -1)
                 {
                     desc = new CTextFragmentDesc();
@@ -87,9 +118,21 @@
             return desc;
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the fragment. Returns false when it is not found.
+        /// </summary>
         public bool RemoveText(string strText, bool bCompareWithoutWhiteSpaces, bool bRemoveAdditionalWhiteSpaces)
         {
-            CTextFragmentDesc desc = this.FindText(strText, bCompareWithoutWhiteSpaces);
+            return this.RemoveText(strText, bCompareWithoutWhiteSpaces, bRemoveAdditionalWhiteSpaces, ETextOccurrence.First);
+        }
+
+        /// <summary>
+        /// Removes the first or the last occurrence of the fragment; any other occurrence stays.
+        /// Returns false when the fragment is not found.
+        /// </summary>
+        public bool RemoveText(string strText, bool bCompareWithoutWhiteSpaces, bool bRemoveAdditionalWhiteSpaces, ETextOccurrence eOccurrence)
+        {
+            CTextFragmentDesc desc = this.FindText(strText, bCompareWithoutWhiteSpaces, eOccurrence);
             if (desc == null)
                 return false;
 
@@ -99,6 +142,20 @@
                 this.m_strText = this.RemoveWhiteSpaces(this.m_strText, desc.StartIndex);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the wanted occurrence, or -1 when there is none.
+        /// An empty fragment matches everywhere, and LastIndexOf would place it at the end of the
+        /// content, where whitespace mode may have no character to map it back to. It is therefore
+        /// always looked up from the start.
+        /// </summary>
+        int IndexOfFragment(string strContent, string strFragment, ETextOccurrence eOccurrence)
+        {
+            if (eOccurrence == ETextOccurrence.Last && strFragment.Length > 0)
+                return strContent.LastIndexOf(strFragment);
+
+            return strContent.IndexOf(strFragment);
         }
 
         string RemoveWhiteSpaces(string strSource)
